The registry helper in these tests does not always put a value back as it found it. A value that holds environment variable references returns with the references already resolved, and its type turns into plain text. Running the tests should leave a developer's or build machine's registry values exactly as they were, in both text and type, and a test should pin this down.

SetRegistry saves the present value with `key.GetValue(name)` and later puts it back with `key.SetValue(name, old)`. Both calls lose information. The one-argument read expands environment references in an expandable string, so the captured text is already the resolved one. The two-argument write receives no kind and picks one from the .NET type of the object, which for any string means plain String. The test itself passes, but the machine it ran on ends up with a different value.

Take a DLCBasePath stored as an expandable string `%TEMP%\DLC` on a machine where TEMP is `C:\Temp`. Under the present lines `old` is `C:\Temp\DLC`, and the undo step writes that as a plain string, so the value no longer follows TEMP. With the new lines `old` is `%TEMP%\DLC`, the kind is ExpandString, and both go back together. A 64-bit number has a similar problem: a stored 5 is read as a long, and a write without a kind turns it into the text "5". Passing the saved kind keeps it a QWord.

The remedy is to read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, ask the key for the value's kind, and hand both to the three-argument SetValue. Fixing only one half is not enough. Unexpanded text written as a plain string would leave a literal `%TEMP%` that readers no longer resolve, and the right kind with expanded text would still lose the reference. I could instead guess the kind by looking for percent signs in the text, but a plain string may contain them legitimately, and the registry already knows the answer.

The absent value needs care. GetValueKind throws when the value does not exist, so I ask for it only when `old` is not null and otherwise use Unknown as a filler. That filler never reaches SetValue, because the undo step still deletes the value when `old` is null. What a test sees while it runs does not change either: the helper still writes the given string, or deletes the value when given null. Only the state left afterwards differs.

The new test should cover the round trip, not just the read. It first calls SetRegistry with null on its own instance, so whatever the machine really holds is saved before anything is planted. It then stores an expandable `%TEMP%\DLC`, lets a second instance overwrite it inside a using block, and checks both the raw text and the kind once that instance is disposed. This relies on disposal running the undo steps, which is what that list is for. Checking the kind matters in its own right: where TEMP is not defined, the text would survive even the present code, while the kind would still come back as String. An assertion inside the block confirms that the overwrite happened, so the test cannot pass merely because nothing was changed.

@@ -60,10 +60,14 @@
             // CreateSubKey opens the key writable and creates it if missing, so the captured key
             // can both delete and set in the undo step.
             var key = hive.CreateSubKey(keyName);
-            var old = key.GetValue(name);
+            // Read unexpanded and together with its kind, so that a value such as %TEMP%\DLC goes
+            // back as the same expandable string and not as the resolved plain text.
+            var old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            // GetValueKind throws for a missing value; the kind is not used in that case.
+            var kind = old == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
             // If the value was absent before the test, undo deletes it again rather than leaving
             // the test's value behind.
-            undo.Insert(0, () => { if (old == null) key.DeleteValue(name, false); else key.SetValue(name, old); });
+            undo.Insert(0, () => { if (old == null) key.DeleteValue(name, false); else key.SetValue(name, old, kind); });
             // DeleteValue with false does not throw when the value is already missing, e.g.
             // clearing DLCBasePath when it was never set.
             if (value == null) key.DeleteValue(name, false); else key.SetValue(name, value);
@@ -95,6 +99,28 @@
         /// </summary>
         static string[] Imports(string config) =>
             XDocument.Load(config).Root.Elements("Import").Select(e => (string)e.Attribute("Path")).ToArray();
+
+        [Fact]
+        public void SetRegistryPutsAnExpandableValueBackUnexpanded()
+        {
+            const string raw = @"%TEMP%\DLC";
+            // Saves the machine's own value first; this instance's Dispose puts it back.
+            SetRegistry(Registry.CurrentUser, XLive, "DLCBasePath", null);
+            using (var key = Registry.CurrentUser.CreateSubKey(XLive))
+            {
+                key.SetValue("DLCBasePath", raw, RegistryValueKind.ExpandString);
+
+                // A second instance changes the value and restores it when disposed.
+                using (var other = new CustomActionsTests())
+                {
+                    other.SetRegistry(Registry.CurrentUser, XLive, "DLCBasePath", temp);
+                    Assert.Equal(temp, key.GetValue("DLCBasePath"));
+                }
+
+                Assert.Equal(raw, key.GetValue("DLCBasePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("DLCBasePath"));
+            }
+        }
 
         [Fact]
         public void DetermineFlightInstallLocationFollowsSteamToFlightAndGatesItsVersion()
